A skill slide can leave the bar's sprites at the wrong resting place. On screens with a resolution multiplier above 1, a low value makes the fill end narrower than it started; below 1, the fill grows even at value 0. The width also loses fractions along the way, so it can end a pixel off and, without a socket, disagree with the indicator's travel. The indicator is also sent to z 0, whatever depth it was placed at. The fill should never end below its starting width, should round down only once, and the indicator should keep its z.

The slide has two targets, a width for the fill and a position for the indicator, and both are slightly wrong in ways that depend on layout and screen. The animation calls themselves look fine; what they are given is the problem. I want to correct the targets and leave duration and easing alone.

The clearest fault is the order of operations in ExpandSlideColor. It computes a width from the value, raises it to m_fillOriginalWidth if it is too small, and then divides by the multiplier from ResolutionHelper. But m_fillOriginalWidth is read straight from m_slideColor.width, and the result of the division goes back to the same sprite through SetDimensions. The minimum and the final width are therefore in the same units, while the comparison happens on a number that has not been converted yet.

Take a fill that starts 30 wide, a 400-wide socket, value 0.05 and a multiplier of 1.5. The proportional width is 20, the minimum lifts it to 30, and the division turns that into 20. The bar visibly shrinks although the player has some skill. With the minimum applied last, the proportional part is 20 / 1.5, truncated to 13, and then lifted to 30, so the fill stays at its starting width.

The opposite case is just as wrong. With a multiplier of 0.5 and value 0, the present code lifts 0 to 30 and divides to get 60, so an empty skill doubles its fill. With the comparison last, it ends at 30. Larger values still grow as intended: value 0.05 with the same socket gives 20 / 0.5 = 40, which is above the minimum and passes through.

The second fault is repeated truncation. The width is cut to an int once after multiplying by the value and again after dividing. With value 0.5, a 405-wide socket and a multiplier of 1.5, the present lines turn 202.5 into 202 and then 134.67 into 134. Keeping a float until the end gives 202.5 / 1.5 = 135. I keep truncation as the final step instead of switching to nearest rounding, since that would shift many widths that are correct today.

Without a socket there is a third cut: the shifted start x is cast to int before it is subtracted from the slider width, whereas MoveSlideIndicator subtracts it as a float. If the indicator starts at 20.5, the shift of 3 leaves 17.5. On a 300-wide slider the fill's full space becomes 283, while the indicator travels 282.5. Both should be measured the same way, so I put that subtraction in one small helper, GetHorizontalSlidingSpace, and have both targets use it. At value 1 and multiplier 1 the fill then ends at 282 instead of 283, which is the truncated travel and so a deliberate one-pixel change.

The indicator's fault is in its type. The comment in MoveSlideIndicator says that starting from the current position keeps y and z, but m_toPos is a Vector2. Assigning localPosition to it drops z, and the cast back to Vector3 before MoveTo fills in 0. An indicator placed at z -5 is given a target with z 0, so it probably drifts in depth during the first slide and stays there. Making the field a Vector3 makes the existing comment true, and the cast is no longer needed. The field is private, so its type can change without affecting any caller.

For the width, I considered only moving the minimum check below the division. That would cure the shrinking, but the early casts would remain, and the calculation would still be tangled up with starting the animation. A separate GetFillTargetWidth that picks the full width, scales it once and then applies the minimum reads in the order the rule is stated. ExpandSlideColor is left with building the dimensions and starting the animation.

Another option would be to divide m_fillOriginalWidth by the multiplier when it is recorded. I reject that because the recorded number is what the sprite has on this screen, so scaling it would bring the same mistake back in a different place. Recording it unchanged and comparing it with the finished width is simpler. The comment beside the recording should say this, because the order is exactly what went wrong.

Some behaviour should stay where it is. Values outside 0 to 1 are not clamped today, and I leave that alone; a value above 1 still extends both targets. The socket, when present, still decides the fill's full width, and the indicator still runs from its shifted start to the slider width. SlideSkillAction calls SlideTo with a value, a duration and an easing, and that signature and its meaning do not change. Whatever listens for the completion event is unaffected, as neither timing nor dispatch is involved.

The comments need care too. Two of them name ExpandSlideColor as the place where the fallback and the minimum live, so they have to point at the new method. The comment admitting that the final width can fall below the original must go, as it stops being true. The summary at the top of the file gains a short statement of the two guarantees, minimum width and preserved z.

A test should pin the fill at its starting width for value 0 with multipliers of 0.5, 1 and 1.5, and check the 405-wide socket case that yields 135. It should also cover a slider without a socket and with a fractional start, comparing the fill's target with the indicator's travel. Finally, an indicator placed at a non-zero z should still have that z once the slide is over, with only x changed. ResolutionHelper is probably tied to the device, so varying the multiplier may need a run on several screen densities instead of a plain unit test.

@@ -6,6 +6,9 @@
  * the fill width that every slide is measured from. SlideTo starts both animations and schedules
  * OnSlidingFinished after TransitionDuration, which sends a SkillSliderComplete event to
  * listeners.
+ *
+ * The fill never ends narrower than it started, whatever the resolution multiplier is, and the
+ * indicator keeps its own z while it moves.
  */
 using UnityEngine;
 using ValleRia.Events;
@@ -25,7 +28,7 @@
     private Vector3 m_indicatorOriginalPosition;
     private float m_currentValue;
     private Vector3 m_scale = Vector3.one;
-    private Vector2 m_toPos;
+    private Vector3 m_toPos;
     private int m_fillOriginalWidth;
 
     public float TransitionDuration;
@@ -45,8 +48,8 @@
         m_slideIndicator = transform.FindChild("skill_indicator").GetComponent<UISprite>();
         m_slideColor = transform.FindChild("skill-fill_color").GetComponent<UISprite>();
 
-        // The socket child is optional; when it is missing, ExpandSlideColor sizes the fill from
-        // the slider width instead.
+        // The socket child is optional; when it is missing, GetFillTargetWidth sizes the fill from
+        // the distance the indicator travels instead.
         Transform skillSocket = transform.FindChild("skill_socket");
         if (skillSocket != null)
         {
@@ -59,7 +62,8 @@
         // socket-less fill width are measured from this shifted value.
         m_indicatorOriginalPosition.x -= 3f;
 
-        // The fill's starting width becomes its minimum width in ExpandSlideColor.
+        // The fill's starting width becomes its minimum width in GetFillTargetWidth. It is already
+        // the width used on this screen, so it must not be divided by the resolution multiplier.
         m_fillOriginalWidth = m_slideColor.width;
     }
 
@@ -95,33 +99,45 @@
         SlideTo(_value);
     }
 
-    private void ExpandSlideColor(float _value)
+    private float GetHorizontalSlidingSpace()
     {
-        int slideMaxSize = 0;
-        int horizontalSlidingSpaceToRight;
+        // Kept as a float: the shifted start x need not be a whole number, and a fill without a
+        // socket has to cover the same distance that the indicator travels.
+        return m_sliderWidget.width - m_indicatorOriginalPosition.x;
+    }
+
+    private int GetFillTargetWidth(float _value)
+    {
+        float fullWidth;
 
         if (m_skillSocket != null)
         {
-            // For example, value 0.5 with a 400-wide socket gives a width of 200.
-            slideMaxSize = (int)(_value * m_skillSocket.width);
+            fullWidth = m_skillSocket.width;
         }
         else
         {
-            horizontalSlidingSpaceToRight = m_sliderWidget.width - (int)m_indicatorOriginalPosition.x;
-            slideMaxSize = (int)(_value * horizontalSlidingSpaceToRight);
-        }
-        // The floor is applied before the resolution division below, so the final width can still
-        // end below the original width when the multiplier is above 1.
-        if (slideMaxSize < m_fillOriginalWidth)
-        {
-            slideMaxSize = m_fillOriginalWidth;
+            fullWidth = GetHorizontalSlidingSpace();
         }
 
-        // The division is by the full multiplier, with the result truncated. For example, a 240 fill
-        // with a 1.5 multiplier becomes 240 / 1.5 = 160. A multiplier below 1 enlarges the fill.
-        slideMaxSize = (int)(slideMaxSize / (float)ResolutionHelper.GetSizeMultiplierFromXHDPI());
+        // The division is by the full multiplier, and the width is truncated only here. For example,
+        // value 0.5 with a 405-wide socket and a 1.5 multiplier gives 202.5 / 1.5 = 135. A
+        // multiplier below 1 enlarges the fill.
+        float multiplier = (float)ResolutionHelper.GetSizeMultiplierFromXHDPI();
+        int targetWidth = (int)(_value * fullWidth / multiplier);
 
-        Vector2 toScale = new Vector2(slideMaxSize, m_slideColor.height);
+        // The floor is applied last, because the original width is a final width too. For example,
+        // a fill that starts 30 wide stays 30 wide at value 0 with any multiplier.
+        if (targetWidth < m_fillOriginalWidth)
+        {
+            targetWidth = m_fillOriginalWidth;
+        }
+
+        return targetWidth;
+    }
+
+    private void ExpandSlideColor(float _value)
+    {
+        Vector2 toScale = new Vector2(GetFillTargetWidth(_value), m_slideColor.height);
         Anims.Perform(new Anims.ActionEase(new Anims.SetDimensions(TransitionDuration, toScale), Easing), m_slideColor.gameObject);
     }
 
@@ -129,14 +145,13 @@
     {
         // For example, slider width 300, shifted start x 20 and value 0.5 give 20 + 0.5 * 280 =
         // 160; value 1 always lands exactly on the slider width.
-        float horizontalSlidingSpace = m_sliderWidget.width - m_indicatorOriginalPosition.x;
-        float displacement = _value * horizontalSlidingSpace;
+        float displacement = _value * GetHorizontalSlidingSpace();
 
         // Starting from the current position keeps y and z; only x is replaced.
         m_toPos = m_slideIndicator.transform.localPosition;
         m_toPos.x = m_indicatorOriginalPosition.x + displacement;
 
-        Anims.Perform(new Anims.ActionEase(new Anims.MoveTo(TransitionDuration, (Vector3)m_toPos), Easing), m_slideIndicator.gameObject);
+        Anims.Perform(new Anims.ActionEase(new Anims.MoveTo(TransitionDuration, m_toPos), Easing), m_slideIndicator.gameObject);
     }
 
     //-------------------------------------
